The per-month invoice count for a company always returns every month the company has ever had notes, so a screen that only needs recent activity receives the whole history. Callers should be able to ask for just the latest N months, counting the current month, while existing calls keep receiving everything.

Today `SelectInvoiceQuantities` takes only the company id and binds it as `@EmpresaID`. The query built by `BuildInvoiceQuantitiesSql` groups both note tables by criterion, year and month, then selects every row from the `Quantidades` CTE ordered newest month first. Nothing limits how far back it goes. A long-lived company therefore returns every month of its history, even when the caller wants only the last year and would have to trim the table itself.

I will add an optional `int? ultimosMeses = null` parameter. Existing calls that pass only the id compile as before and still get the full table. The cutoff is applied in the outer SELECT over the CTE as `Ano * 100 + Mes >= @AnoMesInicial`, guarded by `@AnoMesInicial IS NULL`. I could instead add a date predicate to each of the two inner WHERE clauses. That would filter earlier, but it would duplicate the condition in two identical blocks and mean building a boundary date. `Ano` and `Mes` are already integer columns in the CTE, so one integer comparison over the aggregated rows is simpler and needs no newer date functions. The parameter is always bound, with an explicit Int type like `@EmpresaID`, and holds `DBNull.Value` when no limit is wanted.

The start month is worked out in integer month arithmetic from a single `DateTime.Today` read, so the value cannot straddle midnight. Very large inputs can overflow in the year-month step, but they do not throw. The wrapped cutoff can land anywhere, even above every real year-month value. Null, 0 and negative values leave the filter off. The early return for `empresaId <= 0`, the error handling and the result ordering stay as they are.

Take today as 2024-05-10. With `ultimosMeses` 12, the start month is 24288 + 4 - 11 = 24281, which gives 202306, so June 2023 through May 2024 are returned. With 1, only 202405 is kept. With no argument, the result matches the present output exactly. A test should pin the boundary month as included and the month before it as excluded, check that a year change such as January with 2 keeps the previous December, and check that calls without the argument are unchanged.

@@ -248,6 +248,8 @@
                     Ano,
                     Mes
                 FROM Quantidades
+                WHERE @AnoMesInicial IS NULL
+                   OR Ano * 100 + Mes >= @AnoMesInicial
                 ORDER BY
                     Ano DESC,
                     Mes DESC,
@@ -258,9 +260,10 @@
         /// Retorna a quantidade de notas da empresa separada por modelo, criterio de referencia e mes mais recente.
         /// </summary>
         /// <param name="empresaId">Identificador da empresa consultada.</param>
+        /// <param name="ultimosMeses">Quantidade de meses mais recentes, contando o mes atual; nulo ou nao positivo retorna todos.</param>
         /// <returns>Tabela agregada com os registros mensais e seus totais por criterio.</returns>
         /// <exception cref="InvalidOperationException">Lancada quando a consulta falha.</exception>
-        public DataTable SelectInvoiceQuantities(int empresaId)
+        public DataTable SelectInvoiceQuantities(int empresaId, int? ultimosMeses = null)
         {
             // A non-positive id skips the query and returns a table with no columns, so callers
             // cannot rely on the column names being present.
@@ -278,6 +281,19 @@
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmpresaID", System.Data.SqlDbType.Int)
             {
                 Value = empresaId
+            });
+            // ultimosMeses counts the current month, so 12 keeps the current month and the eleven
+            // before it. Null or a non-positive value leaves the filter off and every month is returned.
+            int? anoMesInicial = null;
+            if (ultimosMeses.HasValue && ultimosMeses.Value > 0)
+            {
+                DateTime hoje = DateTime.Today;
+                int mesInicial = hoje.Year * 12 + hoje.Month - 1 - (ultimosMeses.Value - 1);
+                anoMesInicial = (mesInicial / 12) * 100 + (mesInicial % 12) + 1;
+            }
+            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@AnoMesInicial", System.Data.SqlDbType.Int)
+            {
+                Value = (object?)anoMesInicial ?? DBNull.Value
             });
 
             ErrorComando Erro = new ErrorComando();
